PrepareMap fails with an index error when an element reaches below the last row of the requested area. Columns past the right edge are skipped, but rows get no such treatment. A block touching the bottom of the bitmap is enough to trigger it when the area starts further down than row 0, and then no line can be routed.

A map of any part of the diagram should work, with whatever lies outside it left out. Elements that are neither parents nor lines should leave the map untouched instead of claiming its top-left cell. Other results must stay as they are.

PrepareMap works out a range of cells for each element, relative to the left and top of the requested area, and then marks that range in a jagged array indexed by column and row. The bounds are inclusive, so an area from row 35 to row 79 has 45 rows, numbered 0 to 44. Everything that goes wrong here comes from the step between working out the range and writing it.

The limits applied to the range are the bitmap's, not the map's. xRight is compared with _bitmapWidth / _gridSize and yBottom with _bitmapHeight / _gridSize, although both values already have the area's offset taken off. When the area starts at zero and covers the whole bitmap the two limits agree. As soon as top is above zero, or the area stops short of the bitmap, the row limit is too generous.

Columns survive this because the innermost condition tests i < map.Length before touching the array. There is no counterpart for j, so a row index past the end of map[i] goes straight into the indexer and throws. The comment there speaks only of skipping columns past the map, which matches what the code does.

A concrete case: a 1000 by 800 bitmap with grid 10, an area of columns 5 to 30 and rows 35 to 79, and a Block with Left 100, Right 250, Top 400 and Bottom 795. The example in the present comment implies modifiers of 1 at the sides and 0 at top and bottom. Columns come out as 4 to 21 and yTop as 4. yBottom is 79 + 1 - 35, which is 45. The bitmap has 80 rows, so the check lets 45 through, and map[4][45] is read from a column of 45 entries. That is an IndexOutOfRangeException.

This is not an exotic input. The extra row below every block or line is what pushes the range one past the end, so any such element whose bottom lies in the last row of the area can do it. The routing code probably takes its area from bounds that are themselves held inside the bitmap, and in that case there is no spare row at the bottom to absorb the extra one.

Smaller maps hit the same fault more readily. With a 400 by 300 bitmap, grid 10 and an area of columns 0 to 29 and rows 0 to 19, a Block with Bottom 250 gets yBottom 26. The bitmap limit is 30 rows, so 26 stands, and the loop fails at row 20. With the new limits the last row is the smaller of 26 and 19, so rows up to 19 are marked and the rest is dropped. In the first example the last row becomes 44, and the block fills columns 4 to 21 and rows 4 to 44.

The smallest remedy would be to add j < map[i].Length beside the column test. That stops the exception, but it leaves two sets of limits in two places, one of which looks authoritative and is not. I prefer to settle the limits once, where the cells are written, and let the loops run only over cells that exist. That suggests splitting the work in the loop in two: TryGetCells says which cells an element occupies, and MarkCells writes them within the map it is handed.

I keep the bitmap limit alongside the map limit instead of replacing it. The ladder editor asks for two columns and two rows more than its computed bounds, so its area can extend past the bitmap. With left 0, right 101 and a 100-column bitmap, a block whose xRight is 100 is cut at column 99 today. Taking the smaller of 102 and 100, minus one, still gives 99. Using the map's size alone would begin marking column 100 and might change routes at the edge, which nobody asks for.

That limit is still compared with an offset column, which is odd when left is above zero. It does no harm, because the map limit now covers the cases it misses, and making it absolute would alter results for areas that overhang the bitmap. I leave that as it is on purpose.

The split also brings out a second fault. The four range variables start at zero and are only assigned for an IParent or a Line. Any other IDrawable keeps the range 0 to 0 in both directions, so cell (0, 0) is marked as Line unless it already holds Block. That is a phantom obstacle in the corner of the area. Having TryGetCells return false for such an element gives the caller a clear reason to skip it. Whether any such element exists in practice still has to be checked, but marking the corner is wrong either way.

The conversion from pixels to cells, position / _gridSize - offset, is repeated in both branches and again for the connector points. Those have to agree, or a route starts in a different cell from the one the map describes. Since I am rewriting the branches anyway, I put the conversion in ToCell and use it in GetStartNodeCoordinates and GetEndNodeCoordinates too. The arithmetic is the same integer division followed by the same subtraction, so point (155, 60) with left 7 and top 0 still gives cell (8, 6). The modifiers and the extra row are applied afterwards, and the order of those additions does not affect the result.

Precedence stays put: a Block cell is never overwritten by a later line, and an element that is an IParent is tested first and marked as Block. Ranges that lie wholly left of or above the area end below zero, so the loops still do not run for them. The null test on map[i] goes away, which relies on PrepareMap allocating every column before it visits the elements. Since MarkCells is private and only ever gets that map, I consider this safe.

The public signatures do not move, and the new methods are private, so the ladder editor's derived provider is unaffected and its calls to the base coordinate methods return the same points. The only things a caller can notice are that rows outside the area no longer throw, and that unknown element kinds no longer touch the corner cell. Math needs the System namespace, which comes in as an import.

Tests should pin down the block that ends in the last bitmap row with a non-zero top, checking that row 44 is Block and that nothing throws. A second case should use the 30 by 20 map with a block reaching below row 19, and a third should do the same with a line. I would also cover an area two cells wider than the bitmap, expecting the overhanging columns to stay Empty, and an element that is neither kind, expecting cell (0, 0) to stay Empty.

@@ -8,6 +8,7 @@
  */
 using PelleRa.GraphicEditor.Classes.Algorithms;
 using PelleRa.GraphicEditor.Classes.Diagram;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -84,6 +85,10 @@
                 right = left;
         }
 
+        /// <summary>
+        /// Maps the cells left..right by top..bottom, both ends included. The area does not have to
+        /// hold every element: the parts of an element that lie outside it are left out.
+        /// </summary>
         public NodeTypeEnum[][] PrepareMap(List<IDrawable> elements, int left, int top, int right, int bottom)
         {
             // The map is indexed [x][y] and the bounds are inclusive, so left 7 to right 53 gives
@@ -103,63 +108,11 @@
 
             foreach (IDrawable element in elements)
             {
-                int xLeft = 0;
-                int xRight = 0;
-                int yTop = 0;
-                int yBottom = 0;
-
-                if (element is IParent)
-                {
-                    IParent parent = (IParent)element;
-
-                    int leftModifier, rightModifier, topModifier, bottomModifier;
-                    // Example: with grid 10, area left 5 and top 2, a Block with Left 100, Right
-                    // 250, Top 40, Bottom 140 covers columns 4 to 21 and rows 1 to 13. A
-                    // BranchPoint's top and bottom modifiers of 1 remove the extra rows.
-                    parent.GetMapModifiers(out leftModifier, out rightModifier, out topModifier, out bottomModifier);
-
-                    // Uses _gridSize-pixel cells, matching the bounds from GetSmallerArea. Blocks
-                    // widen by their modifiers, and rows gain one
-                    // extra cell above and below.
-                    xLeft = element.Rectangle.Left / _gridSize - leftModifier - left;
-                    xRight = element.Rectangle.Right / _gridSize + rightModifier - left;
-                    yTop = element.Rectangle.Top / _gridSize - 1 - top + topModifier;
-                    yBottom = element.Rectangle.Bottom / _gridSize + 1 - top - bottomModifier;
-                }
-                else if (element is Line)
-                {
-                    Line line = (Line)element;
-
-                    // Lines use their SmallerRectangle with no horizontal widening, but they still
-                    // get one extra row above and below.
-                    xLeft = line.SmallerRectangle.Left / _gridSize - left;
-                    xRight = line.SmallerRectangle.Right / _gridSize - left;
-                    yTop = line.SmallerRectangle.Top / _gridSize - 1 - top;
-                    yBottom = line.SmallerRectangle.Bottom / _gridSize + 1 - top;
-                }
-
-                if (xLeft < 0)
-                    xLeft = 0;
-                if (xRight >= _bitmapWidth / _gridSize)
-                    xRight = _bitmapWidth / _gridSize - 1;
-
-                if (yTop < 0)
-                    yTop = 0;
-                if (yBottom >= _bitmapHeight / _gridSize)
-                    yBottom = _bitmapHeight / _gridSize - 1;
-
-                for (int i = xLeft; i <= xRight; i++)
-                {
-                    for (int j = yTop; j <= yBottom; j++)
-                    {
-                        // Block cells are never overwritten, so a line crossing a block leaves
-                        // those cells marked Block. The i < map.Length check skips columns past
-                        // the map.
-                        if (i < map.Length && map[i] != null && map[i][j] != NodeTypeEnum.Block)
-                        {
-                            map[i][j] = element is IParent ? NodeTypeEnum.Block : NodeTypeEnum.Line;
-                        }
-                    }
+                int xLeft, xRight, yTop, yBottom;
+
+                if (TryGetCells(element, left, top, out xLeft, out xRight, out yTop, out yBottom))
+                {
+                    MarkCells(map, element is IParent ? NodeTypeEnum.Block : NodeTypeEnum.Line, xLeft, xRight, yTop, yBottom);
                 }
             }
 
@@ -172,16 +125,16 @@
 
             if (input is Line)
             {
-                x = ((Line)input).From.X / _gridSize - left;
-                y = ((Line)input).From.Y / _gridSize - top;
+                x = ToCell(((Line)input).From.X, left);
+                y = ToCell(((Line)input).From.Y, top);
             }
             else
             {
                 // A Line target is entered at its From point, and any other connector at its
                 // connection point. Example: point (155, 60) with grid 10, left 7 and top 0 gives
                 // cell (8, 6).
-                x = input.GetConnectionPoint().X / _gridSize - left;
-                y = input.GetConnectionPoint().Y / _gridSize - top;
+                x = ToCell(input.GetConnectionPoint().X, left);
+                y = ToCell(input.GetConnectionPoint().Y, top);
             }
 
             return new Point(x, y);
@@ -194,16 +147,78 @@
             if (output is Line)
             {
                 // A Line source is left from its To point.
-                x = ((Line)output).To.X / _gridSize - left;
-                y = ((Line)output).To.Y / _gridSize - top;
+                x = ToCell(((Line)output).To.X, left);
+                y = ToCell(((Line)output).To.Y, top);
             }
             else
             {
-                x = output.GetConnectionPoint().X / _gridSize - left;
-                y = output.GetConnectionPoint().Y / _gridSize - top;
+                x = ToCell(output.GetConnectionPoint().X, left);
+                y = ToCell(output.GetConnectionPoint().Y, top);
             }
 
             return new Point(x, y);
+        }
+
+        // Turns a pixel position into a cell counted from the given offset. Map cells and connector
+        // cells both come from here, so that they line up.
+        private int ToCell(int position, int offset)
+        {
+            return position / _gridSize - offset;
+        }
+
+        // Gives the inclusive cell range of an element relative to left and top, not yet limited to
+        // the map. Returns false for an element that is neither a parent nor a line.
+        private bool TryGetCells(IDrawable element, int left, int top, out int xLeft, out int xRight, out int yTop, out int yBottom)
+        {
+            if (element is IParent)
+            {
+                int leftModifier, rightModifier, topModifier, bottomModifier;
+                // Example: with grid 10, area left 5 and top 2, a Block with Left 100, Right 250,
+                // Top 40, Bottom 140 covers columns 4 to 21 and rows 1 to 13. A BranchPoint's top
+                // and bottom modifiers of 1 remove the extra rows.
+                ((IParent)element).GetMapModifiers(out leftModifier, out rightModifier, out topModifier, out bottomModifier);
+
+                // Blocks widen by their modifiers, and rows gain one extra cell above and below.
+                xLeft = ToCell(element.Rectangle.Left, left) - leftModifier;
+                xRight = ToCell(element.Rectangle.Right, left) + rightModifier;
+                yTop = ToCell(element.Rectangle.Top, top) - 1 + topModifier;
+                yBottom = ToCell(element.Rectangle.Bottom, top) + 1 - bottomModifier;
+                return true;
+            }
+
+            if (element is Line)
+            {
+                Line line = (Line)element;
+                // Lines use their SmallerRectangle with no horizontal widening, but they still get
+                // one extra row above and below.
+                xLeft = ToCell(line.SmallerRectangle.Left, left);
+                xRight = ToCell(line.SmallerRectangle.Right, left);
+                yTop = ToCell(line.SmallerRectangle.Top, top) - 1;
+                yBottom = ToCell(line.SmallerRectangle.Bottom, top) + 1;
+                return true;
+            }
+
+            xLeft = xRight = yTop = yBottom = 0;
+            return false;
+        }
+
+        // Marks a cell range, limited to the columns and rows the map has. The bitmap limit still
+        // counts as well, because the requested area may reach past the bitmap.
+        private void MarkCells(NodeTypeEnum[][] map, NodeTypeEnum nodeType, int xLeft, int xRight, int yTop, int yBottom)
+        {
+            int lastColumn = Math.Min(xRight, Math.Min(map.Length, _bitmapWidth / _gridSize) - 1);
+
+            for (int i = Math.Max(xLeft, 0); i <= lastColumn; i++)
+            {
+                int lastRow = Math.Min(yBottom, Math.Min(map[i].Length, _bitmapHeight / _gridSize) - 1);
+                for (int j = Math.Max(yTop, 0); j <= lastRow; j++)
+                {
+                    // Block cells are never overwritten, so a line crossing a block leaves those
+                    // cells marked Block.
+                    if (map[i][j] != NodeTypeEnum.Block)
+                        map[i][j] = nodeType;
+                }
+            }
         }
 
         internal void UpdateValues(int w, int h, int g)
